CalculateAroonUp, CalculateAroonDown and CalculateWilliam never check their window. When the index is too early in the series, or past the end of it, they throw IndexOutOfRangeException. When the period is non-positive, they quietly return a number: Aroon reports 100, and Williams uses a single bar.

CalculateEMA accepts periods below 1, which turn the smoothing into a runaway series. CalculateMACD then spends quadratic time producing nothing useful.

A flat Williams window divides zero by zero.

All of these should report "no value" the way the library already does, with NaN, or null for MACD, instead of throwing or returning misleading figures.

The Aroon pair and Williams %R are the odd ones out in this class. Their loops read `closePrices[curIndex - i]`, or the high and low arrays, for i from 1 to period - 1, with no guard in front. The Aroon comment even says so: "No bounds check: curIndex must be at least period - 1."

The data preparation code calls `CalculateAroonUp(closePrices, i, 21)`, `CalculateAroonDown(closePrices, i, 14)` and `CalculateWilliam(closePrices, highPrices, lowPrices, i, 21)` from a loop over i. In that same loop it calls `CalculateRSI(closePrices, i, 21)`, which tolerates early indices by returning NaN. So that caller probably already copes with NaN for the first bars, but it has to stay clear of these three by hand.

Take `CalculateAroonUp(closePrices, 5, 7)` today. The loop reaches i = 6 and reads `closePrices[-1]`, which throws. With a guard of `period < 1 || curIndex - period + 1 < 0 || curIndex > closePrices.Length - 1`, the window start is 5 - 7 + 1 = -1. That is below 0, so the call returns NaN.

A negative period is quieter but just as wrong. For `CalculateAroonUp(closePrices, 10, -3)` the loop never runs, because 1 < -3 is false. `highestIndex` stays at curIndex, and the result is 100.0 * (-3 - 0) / -3 = 100, which looks like a perfectly valid "fresh high". Period 0 gives 0/0, which is NaN by accident. Period 1 is legitimate: it gives 100, and the range comment "100/period to 100" still holds for it. So the guard rejects only periods below 1.

Once period is at least 1, the condition `curIndex - period + 1 < 0` also covers a negative curIndex, so no separate check is needed. `CalculateAroonDown` gets the identical guard, and its comment says it follows the same rules.

For `CalculateWilliam`, the same window check applies. This method also reads `highPrices[curIndex]` and `lowPrices[curIndex]` before anything else, so the guard checks curIndex against the length of all three arrays, not just the closes. A short high or low array then yields NaN instead of throwing.

A period of 0 or below currently makes the loop do nothing. The result is then -100*(H - C)/(H - L) of the single current bar, which is a plausible-looking number for a request that makes no sense. The guard turns that into NaN as well.

Williams has a second edge case that sits after the loop. If every bar in the window has the same high and low, MAX equals MIN. The expression -100*(MAX - close)/(MAX - MIN) then becomes -100*0/0, which is NaN when the close matches. If the close lies outside the range through bad data, the result becomes ±Infinity instead. There is no range to place the close in, so I return NaN explicitly when `MAX == MIN`. The comment says so, to make the flat case one deliberate answer rather than an accident of floating point.

`CalculateEMA` checks curIndex but not period, and the period feeds straight into k = 2.0 / (period + 1). Period 0 gives k = 2, so each step overshoots and the series oscillates without ever damping. Period -1 divides by zero and makes k +Infinity. The first step is then (c1 - c0) * Infinity + c0, which is ±Infinity, or NaN when c1 equals c0. Any period below -1 gives a negative k. None of these is an exponential average. So a period below 1 joins the existing bad-index condition and returns NaN. The comment explaining the smoothing factor for period 9 is still accurate and stays.

`CalculateMACD` is the expensive caller. It builds a `macdLine` of curIndex + 1 entries, and each entry reruns CalculateEMA twice from index 0. After the EMA change, a bad period1 or period2 would make every entry NaN, and a bad period3 would make `MACD[1]` NaN. The method would then return [NaN, NaN] after all that quadratic work. This method already answers null for an invalid index, so I fold `period1 < 1 || period2 < 1 || period3 < 1` into that same guard. A bad period then gets null immediately.

I considered letting MACD simply pass NaN through from CalculateEMA. That would leave the method with two different "no value" shapes for two kinds of bad input, and it would still pay the full cost.

`CalculateROCofEMA` needs no change. It passes EMAPeriod to CalculateEMA for both EMA1 and EMA2. A period below 1 now makes those NaN, and any arithmetic on NaN gives NaN for the ROC. That matches how the method already signals a bad ROC span. The data preparation code calls it with EMAPeriod 3, so it is unaffected.

Existing expectations hold. `CalculateEMA(Prices, 5, 3)` is NaN because of the index, and still is. `CalculateMACD(Prices, 5, 12, 26, 9)` is null for the same reason, and still is. Valid calls such as `CalculateAroonUp(closePrices, i, 7)`, once i is at least 6, return exactly what they do today, because the guard is the only new code on their path.

Tests should pin down several cases. Aroon Up and Down should give NaN for curIndex = period - 2, and still give 100 or the expected fraction at curIndex = period - 1. Both should give NaN for period 0 and -3. Williams should give NaN for an early index, for a curIndex past the end of a shorter high array, for period 0, and for a flat window where all highs and lows are equal. EMA should give NaN for periods 0 and -1. MACD should give null when any one of its three periods is 0, with a valid curIndex.

@@ -205,7 +205,10 @@
 		//==================================================================
 		public static double CalculateEMA(double[] closePrices, int curIndex, int period)
 		{
-			if(curIndex < 0 || curIndex > closePrices.Length - 1)
+			// A period below 1 makes the smoothing factor 2/(period + 1) a zero divisor, a
+			// negative factor or a factor of 2, so the series runs away instead of smoothing.
+			// Such periods give NaN, like an out-of-range index.
+			if(period < 1 || curIndex < 0 || curIndex > closePrices.Length - 1)
 				return double.NaN;
 			// computer
 			double EMAi = closePrices[0];
@@ -224,7 +227,10 @@
 		//=======================================================
 		public static double[] CalculateMACD(double[] closePrices, int curIndex, int period1,int period2,int period3)
 		{
-			if(curIndex < 0 || curIndex > closePrices.Length - 1)
+			// Any period below 1 would only yield NaN from CalculateEMA after the quadratic loop
+			// below, so it is rejected up front with null, like an out-of-range index.
+			if(curIndex < 0 || curIndex > closePrices.Length - 1 ||
+				period1 < 1 || period2 < 1 || period3 < 1)
 				return null;
 			// Index 0 holds the MACD line value and index 1 holds its period3 EMA.
 			double[] MACD = new double[2];
@@ -290,9 +296,13 @@
 		//=====================================================================================
 		public static double CalculateAroonUp(double[] closePrices, int curIndex, int period)
 		{
-			// No bounds check: curIndex must be at least period - 1. Strict > keeps the most
-			// recent index on ties. For example, period 25 with the high 5 bars back gives
-			// 100*(25-5)/25 = 80. The range is 100/period to 100.
+			// The window runs from curIndex - period + 1 to curIndex, so period must be at least 1
+			// and curIndex at least period - 1. Otherwise it returns NaN rather than throwing or,
+			// for a negative period, reporting 100. Strict > keeps the most recent index on ties.
+			// For example, period 25 with the high 5 bars back gives 100*(25-5)/25 = 80. The range
+			// is 100/period to 100.
+			if(period < 1 || curIndex - period + 1 < 0 || curIndex > closePrices.Length - 1)
+				return double.NaN;
 			int highestIndex = curIndex;
 			for(int i = 1; i < period; i++)
 			{
@@ -306,7 +316,10 @@
 		//=======================================================================================
 		public static double CalculateAroonDown(double[] closePrices, int curIndex, int period)
 		{
-			// Same rules as CalculateAroonUp, using the lowest close.
+			// Same rules as CalculateAroonUp, including NaN for a bad window, using the lowest
+			// close.
+			if(period < 1 || curIndex - period + 1 < 0 || curIndex > closePrices.Length - 1)
+				return double.NaN;
 			int lowestIndex = curIndex;
 			for(int i = 1; i < period; i++)
 			{
@@ -321,6 +334,13 @@
 		public static double CalculateWilliam(double[] closePrices, double[] highPrices, double[] lowPrices,
 			int curIndex, int period)
 		{
+			// The window reads highs and lows from curIndex - period + 1 to curIndex and the close
+			// at curIndex. A period below 1, a window starting before index 0, or a curIndex past
+			// the end of any of the three arrays returns NaN rather than throwing or using a
+			// single bar.
+			if(period < 1 || curIndex - period + 1 < 0 || curIndex > closePrices.Length - 1 ||
+				curIndex > highPrices.Length - 1 || curIndex > lowPrices.Length - 1)
+				return double.NaN;
 			double MAX = highPrices[curIndex];
 			double MIN = lowPrices[curIndex];
 
@@ -336,7 +356,10 @@
 				}
 			}
 			// The result is in -100..0: a close at the period high gives 0, and one at the low
-			// gives -100.
+			// gives -100. A flat window, where the highest high equals the lowest low, has no
+			// range to place the close in and gives NaN rather than 0/0 or an infinity.
+			if(MAX == MIN)
+				return double.NaN;
 			return -100*(MAX - closePrices[curIndex])/(MAX - MIN);
 		}
 	}
